The transaction-disabling header is all or nothing today. With `tx-disabling-header-details-enabled` on, it carries ctrlguid, appId, nodeid and cidfrom; with it off, only `notxdetect=true` is left. Operators who want a shorter header but still need to see which controller and application disabled detection have no middle setting.

Add a boolean node property, `tx-disabling-header-node-details-enabled`, default true, that leaves out nodeid and cidfrom when false. The existing property still wins when it is off. Changes must apply at once, before or after registration and in any order, and default output must stay as it is.

The header has two shapes at present. registrationComplete builds one string that starts with notxdetect=true and appends ctrlguid, appId, nodeid and cidfrom, each value read from the channel. setEnabledHeaderWithDetails then chooses between that string and the bare notxdetect=true. There is one boolean and one built string, so nothing in between can be expressed: someone who wants to drop the nodeid and cidfrom parts has to give up ctrlguid and appId as well.

The four parts fall into a natural split. ctrlguid and appId are appended first, and nodeid and cidfrom follow them. That order helps, because the shorter header is an exact prefix of the full one. I can take a copy of the builder's text right after appId and let the building carry on, instead of assembling a second string from scratch. The two variants then cannot drift apart in separators or part names, and the full header keeps its current text and order.

I consider a property that takes a list of part names to leave out. It is more flexible, but it needs parsing, a decision on unknown names, and a string-valued property, while the setter here takes a bool. I also consider changing the meaning of the existing property, which would break anyone who already sets it to true or false. A second boolean in the style of the first is the smallest thing that meets the need, and a default of true leaves existing installations alone.

The next question is when the choice is made. A flag consulted only inside registrationComplete would be simple, but flipping it after registration would do nothing until the callback ran again. The present code avoids that for the existing switch by keeping the detailed string ready even while details are off, so I follow the same idea: both built strings are stored, and every switch simply picks among them. No channel reference has to be kept, and no setter has to call back into the channel.

With two switches and a callback all deciding what to send, I want the decision in one place. A private selectDisablingHeader does it: if details are off, the plain header; otherwise the full or the shorter string depending on the new switch. Both setters and registrationComplete go through it. Repeating the condition in three methods would invite one of them to forget that the details switch takes precedence.

Threads need some care. The comment on the volatile field already says that setters and callbacks may write from another thread. Today registrationComplete can read enabledHeaderWithDetails as true, then a setter can turn details off and write the plain header, and then the callback can overwrite it with the detailed one. A second switch adds more such interleavings, so I put the flag changes, the stored strings and the selection under one lock. Volatile alone would not help, since the problem is a read of several fields followed by a write. The published header stays volatile, so reading it needs no lock, which matters because TransactionCorrelator and TxCorrelator both fetch it through getDisablingHeader. The channel getters are called before the lock is taken, so no outside code runs while it is held.

Take a channel that returns g1, 7, 12 and 34 for the four values. Under the present lines, with details on, the header is notxdetect=true*ctrlguid=g1*appId=7*nodeid=12*cidfrom=34, and with details off it is notxdetect=true. Under the new lines both results are the same as long as the new property is left at true. With the new property false and details on, the header becomes notxdetect=true*ctrlguid=g1*appId=7, which cannot be had today.

Before registration both stored strings hold notxdetect=true, so every combination of switches gives the plain header, just as the single switch does now. If the new property is set to false at that stage, the flag is remembered and the later callback publishes the shorter form. If details are off, changing the new property leaves the plain header in place, but the choice is kept and takes effect once details come back on. A repeated callback with new values replaces both strings together, so a later switch cannot bring back an old ctrlguid in one form only.

Two things outside this code still have to be checked. Whatever reads the header downstream probably copes with absent nodeid and cidfrom, since it already has to accept the plain form, but a reader that expects all four parts once it sees ctrlguid would be a surprise. The property framework probably discovers a second NodeProperty setter on the same listener without further registration; that is also worth confirming. Neither affects anyone who stays on the default.

Tests should pin the exact strings for all four combinations of the two switches after registration, with the default case compared in full to guard the order of the parts. They should also flip the new property before registration and again after it, and turn details off and on while the new property is false, expecting the shorter header to return. A second callback with a different GUID should change both forms. The interleaving itself is hard to test reliably, so there I rely on the lock being held around every write.

@@ -12,11 +12,20 @@
 	{
 		private string disablingHeaderWithDetails = "notxdetect=true";
 		/// <summary>
+		/// Detailed header that ends after the appId part, sent while the node details are off.
+		/// </summary>
+		private string disablingHeaderWithoutNodeDetails = "notxdetect=true";
+		/// <summary>
 		/// Volatile so that getDisablingHeader, which reads without a lock, sees the latest header
 		/// written by a setter or callback on another thread.
 		/// </summary>
 		private volatile string disablingHeader = "notxdetect=true";
 		private bool enabledHeaderWithDetails = true;
+		private bool enabledNodeDetails = true;
+		/// <summary>
+		/// Held while a switch or a built header changes, so that the header sent matches all of them.
+		/// </summary>
+		private readonly object headerLock = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DisablingHeaderGenerator"/> class.
@@ -53,11 +62,35 @@
 		[NodeProperty(key = "tx-disabling-header-details-enabled", defaultValue = "true", description = "tx-disabling-header-details-enabled")]
 		public virtual void setEnabledHeaderWithDetails(bool enabled)
 		{
-			enabledHeaderWithDetails = enabled;
+			lock (headerLock)
+			{
+				enabledHeaderWithDetails = enabled;
+				selectDisablingHeader();
+			}
+		}
 
+		/// <summary>
+		/// Configure if the detailed header includes the nodeid and cidfrom parts.
+		/// </summary>
+		/// <param name="enabled">Included if true, left out otherwise.</param>
+		[NodeProperty(key = "tx-disabling-header-node-details-enabled", defaultValue = "true", description = "tx-disabling-header-node-details-enabled")]
+		public virtual void setEnabledNodeDetails(bool enabled)
+		{
+			lock (headerLock)
+			{
+				enabledNodeDetails = enabled;
+				selectDisablingHeader();
+			}
+		}
+
+		/// <summary>
+		/// Picks the header to send from the switches and the built headers. Call with headerLock held.
+		/// </summary>
+		private void selectDisablingHeader()
+		{
 			if (enabledHeaderWithDetails)
 			{
-				disablingHeader = disablingHeaderWithDetails;
+				disablingHeader = enabledNodeDetails ? disablingHeaderWithDetails : disablingHeaderWithoutNodeDetails;
 			}
 			else
 			{
@@ -73,19 +106,24 @@
 		public virtual void registrationComplete(IConfigurationChannel configChannel)
 		{
 			// Gives "notxdetect=true*ctrlguid=G*appId=A*nodeid=N*cidfrom=C", with each value taken
-			// from the channel.
+			// from the channel. The text up to and including the appId part is also kept, as the
+			// header without the node details.
 			StringBuilder builder = new StringBuilder("notxdetect=true");
 			builder.Append("*").Append("ctrlguid").Append("=").Append(configChannel.getControllerGUID());
 			builder.Append("*").Append("appId").Append("=").Append(configChannel.getApplicationID());
+			string withoutNodeDetails = builder.ToString();
 			builder.Append("*").Append("nodeid").Append("=").Append(configChannel.getNodeIDString());
 			builder.Append("*").Append("cidfrom").Append("=").Append(configChannel.getComponentIDString());
+			string withDetails = builder.ToString();
+
 			// Built fully before being assigned, so readers never see a partly built header.
-			disablingHeaderWithDetails = builder.ToString();
+			lock (headerLock)
+			{
+				disablingHeaderWithoutNodeDetails = withoutNodeDetails;
+				disablingHeaderWithDetails = withDetails;
 
-			// While details are off, the string is kept ready for a later switch but not sent.
-			if (enabledHeaderWithDetails)
-			{
-				disablingHeader = disablingHeaderWithDetails;
+				// A string that the switches rule out is kept ready for a later switch but not sent.
+				selectDisablingHeader();
 			}
 		}
 	}
